The clear-stack test promises that every screen below is disposed, but it only checks the root, so a screen in the middle of the stack could stay undisposed and the test would still pass. Nothing there covers a clearing move whose target refuses to open either. We want both pinned: all screens left behind are disposed, and a refused clear costs the user no screen.

The name Clear_stack_disposes_every_screen_below makes a promise that its body only half checks. The chain goes from the root to ProbeB and then to ProbeC with clearStack, so two screens are below the new one when the stack is cleared. The assertions look at the stack names, at root.IsDisposed and at PreviousViewModelType. ProbeB is never examined, because the run hands back the root and the names of what remains, and ProbeB is in neither.

Take a navigator that disposes only the bottom screen and merely drops the others. The stack is still just ProbeC, root.IsDisposed is true and the previous type is null, so the present test passes while ProbeB leaks. With the new lines the screens list holds ProbeA and ProbeB, and the Assert.All over it fails on ProbeB, whose IsDisposed is false. That is the defect the name says the test guards against.

To get hold of ProbeB I use what each move already receives: the screen that builds the request. A small wrapper, Noting, stores that screen in a list and then runs the move unchanged. The obvious alternative is a further element in the tuple RunAsync returns, but every test that deconstructs three values would have to change for the sake of two that need the screens. A static list on the probes would work too, but it would be one more thing to clear between tests. The wrapper stays local to whoever asks for it. I also assert the names in the list before the disposal check, since Assert.All over an empty list passes and would prove nothing.

The same list makes the opposite case cheap to state. If ProbeC answers its front initialisation with NavigationInitilizeResult.Failed, a clearing move should leave ProbeA and ProbeB on the stack, neither disposed, with ProbeB still active. A navigator that cleared first and initialised afterwards would break this by leaving the user with no screen to return to. I expect the navigator to initialise before it clears, as a refused move is meant to change nothing, but that is an inference, and running the new test is what has to confirm it. If it fails, the order in the navigator deserves a look before the expectation does.

The existing assertions on the clearing move all stay, including the separate one on the root, which ties the disposal to the very instance the run started from. The chain itself is the same two moves with the same arguments. I leave post-actions out of both tests, because the questions here are which screens survive and which are disposed, and the flag a post-action receives answers neither. Only test code is affected, so nothing changes for the app.

@@ -64,6 +64,15 @@
     /// </summary>
     private static Func<bool, Task> Record(List<bool> posted) => done => { posted.Add(done); return Task.CompletedTask; };
 
+    /// <summary>
+    /// Wraps a move so that the screen building it is kept in the list given. RunAsync answers only
+    /// the root and the names left on the stack; this lets a test look at the screens in between.
+    /// </summary>
+    private static Func<ProbeViewModel, List<bool>, INavigationRequest> Noting(
+        List<ProbeViewModel> screens,
+        Func<ProbeViewModel, List<bool>, INavigationRequest> move) =>
+        (vm, p) => { screens.Add(vm); return move(vm, p); };
+
     [Fact]
     public async Task Forward_pushes_the_initialised_screen_and_makes_it_active()
     {
@@ -81,12 +90,35 @@
     [Fact]
     public async Task Clear_stack_disposes_every_screen_below()
     {
-        var (stack, _, root) = await RunAsync((vm, p) => vm.To<ProbeBViewModel>(), (vm, p) => vm.To<ProbeCViewModel>(clearStack: true));
+        var screens = new List<ProbeViewModel>();
+        var (stack, _, root) = await RunAsync(
+            Noting(screens, (vm, p) => vm.To<ProbeBViewModel>()),
+            Noting(screens, (vm, p) => vm.To<ProbeCViewModel>(clearStack: true)));
 
         Assert.Equal(new[] { "ProbeC" }, stack);
         Assert.True(root.IsDisposed);
+        // The root alone is not enough: B lies between it and C and has to go as well.
+        Assert.Equal(new[] { "ProbeA", "ProbeB" }, screens.Select(vm => vm.Name));
+        Assert.All(screens, vm => Assert.True(vm.IsDisposed));
         // Clearing the stack leaves no earlier screen, so there is no previous type either.
         Assert.Null(Navigator.PreviousViewModelType);
+    }
+
+    [Fact]
+    public async Task A_cancelled_clear_stack_move_keeps_every_screen_undisposed()
+    {
+        // C refuses to open, so the screens it would have replaced must survive.
+        ProbeViewModel.FrontInit[typeof(ProbeCViewModel)] = _ => NavigationInitilizeResult.Failed;
+
+        var screens = new List<ProbeViewModel>();
+        var (stack, _, _) = await RunAsync(
+            Noting(screens, (vm, p) => vm.To<ProbeBViewModel>()),
+            Noting(screens, (vm, p) => vm.To<ProbeCViewModel>(clearStack: true)));
+
+        Assert.Equal(new[] { "ProbeA", "ProbeB" }, stack);
+        Assert.Equal(new[] { "ProbeA", "ProbeB" }, screens.Select(vm => vm.Name));
+        Assert.All(screens, vm => Assert.False(vm.IsDisposed));
+        Assert.True(Navigator.IsActiveViewModel(screens[1]));
     }
 
     [Fact]
